The status key does not behave like an ordinary push button. After a click it drops to its normal look even though the pointer is still resting on it, and it stays that way until the pointer leaves and comes back. If a press is dragged off the key, it keeps showing pushed. Right and middle clicks push it as well. When a press is interrupted, or the key is disabled while it is hovered or pushed, it can stay stuck in the wrong look. The key should track the pointer and the left button the way a standard button does.

The control keeps a single visual state, `State`, and the mouse overrides set it. `OnMouseEnter` sets Hover and takes capture. `OnMouseDown` sets Pushed. `OnMouseUp` sets Normal. `OnMouseMove` only acts when the state is Hover and the pointer is outside `ClientRectangle`, and then it drops capture and goes to Normal. `OnMouseLeave` sets Normal. Nothing records whether a press is actually in progress. The visual state is the only memory the control has, and that is why several sequences end up in the wrong look.

The most visible problem comes right after a click. Take a pointer that enters, presses and releases without moving off the key. The current lines go Hover, then Pushed, then Normal, and the comment in `OnMouseUp` says outright that it lands on Normal even with the pointer still over the control. The pointer never left, so `OnMouseEnter` does not run again. `OnMouseMove` ignores every move because the state is no longer Hover. The key looks idle under a pointer that is sitting on it until the user moves out and back in.

The second problem is dragging. If I press and then drag to a point such as (Width + 10, 5), `OnMouseMove` sees Pushed, not Hover, so its only branch is skipped and the key keeps showing Pushed while the pointer is off it. A standard button shows released there and pushed again if the pointer comes back before the release. `OnMouseDown` also does not look at `e.Button`, so a right or middle click flashes the key to Pushed and then to Normal on release, even though nothing treats that as a press.

The root cause is that one field has to do two jobs. I want a separate flag, `m_leftDown`, that is true only while a left-button press that started on this control is held. The visual state is then derived from two facts: whether that flag is set and whether the pointer is inside. Held and inside gives Pushed. Held and outside gives Normal. Not held and inside gives Hover. Not held and outside gives Normal. Every handler just applies that rule with the facts it has, so the states cannot drift apart.

The code suggests another approach: keep inferring the press from `State == ButtonState.Pushed`. That breaks down as soon as dragging out has to show Normal, because once the pointer is outside the state no longer says the press is still held. Dragging back would then have nothing to go on. A field is the honest way to record it. A small helper, `IsPointerInside`, wraps `ClientRectangle.Contains` so each handler asks the same question in the same words.

`OnMouseDown` sets the flag and Pushed only for `MouseButtons.Left`. Other buttons still reach the base call, so any `MouseDown` subscribers get the same events as today. `OnMouseUp` acts only when the left button comes up and a press was held. It clears the flag and picks Hover or Normal from where the pointer is, and the base call still follows. A left release that was not preceded by a press on this control, for example one that started elsewhere, no longer touches the state.

Capture needs care. The framework probably releases capture itself after `OnMouseUp` returns, so taking capture again inside `OnMouseUp` would likely be undone at once. Instead, the not-held branch of `OnMouseMove` sets Hover and takes capture again whenever the pointer is inside and capture is not held. The next move after a release restores the capture that the hover logic depends on. Until that move, `OnMouseLeave` still covers the case where the pointer goes straight out, because it sets Normal unconditionally, as it does now.

The hover-exit path is kept as it is. When not held, the pointer is outside and the state is Hover, capture is dropped and the state goes to Normal. This is the same condition and the same two assignments as today, just reached through the new branching. The held branch never changes capture. The framework already holds it during a press, so moves outside keep arriving and drive the Pushed/Normal swap.

`OnMouseEnter` now sets Pushed instead of Hover when a press is held, for the rare case that enter fires during a press. It still takes capture as before, so the comment above that line about `OnMouseMove` ending hover stays true.

Two ways out of a press do not go through a mouse-up. If another window or a dialog takes capture mid-press, no release message arrives and the key would stay Pushed with the flag set forever. `OnMouseCaptureChanged` handles this: if the flag is set and `Capture` is now false, it clears the flag and returns to Normal. It does nothing when the flag is already clear, so the framework's own release after `OnMouseUp`, and the deliberate `Capture = false` in the hover-exit path, leave the state alone. If the platform delivers the capture change before `OnMouseUp` on some release, the press probably just ends as Normal and the next move inside brings back Hover. That is a harmless outcome, and it is worth checking on the target framework. Disabling the control is the other way out. A disabled control gets no more mouse messages, so a key disabled while hovered or pushed would keep that look. `OnEnabledChanged` clears the flag, drops capture and returns to Normal when `Enabled` becomes false. The flag is cleared before capture is dropped, so the capture handler has nothing left to do.

Here are the concrete sequences under the new lines. Enter, left down and left up at the same spot now give Hover, Pushed, Hover. The first move afterwards keeps Hover and takes capture again, so the later move out still ends hover. Left down, a move to (Width + 10, 5), a move back to (5, 5), a move out again and then release outside now give Pushed, Normal, Pushed, Normal, Normal, and the flag ends clear. A right click while hovering now leaves the key on Hover the whole time, where today it goes Pushed and then Normal.

Nothing else in the file changes. `OnPaint`, the property setters, sizing and the shared bitmaps are untouched. `State`, `Type` and `Image` keep their names and behaviour, so the main window, which builds several of these keys and sets `Image` and `Type` on them, compiles and draws as before. It only sees the new mouse behaviour. The `State` setter still skips repaints for repeated assignments, which matters more now that `OnMouseMove` assigns Hover on every move inside. The header comment describes the mouse behaviour, so it has to say what the handlers now do, and the `OnMouseUp` comment that promises Normal has to go.

A test should drive the overrides directly through a small subclass or by raising the events, and check `State` after each step. It should cover the click-and-rest sequence ending in Hover, the drag-out and drag-back sequence, a right-button press leaving Hover untouched, release outside ending in Normal, and setting `Enabled` to false while Pushed ending in Normal with a later left-up doing nothing.

@@ -1,10 +1,12 @@
 /*
  * A user control drawn as a button from six shared bitmaps, one for each pairing of state (normal,
  * hover, pushed) and size (large, small), with an optional image drawn on top. The mouse handlers
- * move State between the three states, each property setter repaints only when its value actually
- * changes, and OnPaint picks the bitmap from State and Type. Hover ends through mouse capture:
- * entering captures the mouse, so moves outside the control are still reported and can return the
- * state to normal.
+ * move State between the three states the way a standard push button does: only the left button
+ * presses, dragging off a held key shows it released and dragging back shows it pushed, and
+ * releasing over the control returns to hover. Each property setter repaints only when its value
+ * actually changes, and OnPaint picks the bitmap from State and Type. Hover ends through mouse
+ * capture: entering captures the mouse, so moves outside the control are still reported and can
+ * return the state to normal.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,11 @@
         ButtonState m_state;
         Bitmap m_Image;
         ButtonType m_Type;
+
+        /// <summary>
+        /// True while a left-button press that started on this control is still held.
+        /// </summary>
+        bool m_leftDown;
 
         #endregion
 
@@ -152,22 +159,33 @@
  
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            State = ButtonState.Pushed;
+            // Only the left button presses the key; other buttons leave the state alone.
+            if (e.Button == MouseButtons.Left)
+            {
+                m_leftDown = true;
+                State = ButtonState.Pushed;
+            }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Releasing the button returns the state to Normal, not Hover, even when the pointer
-            // is still over the control.
-            State = ButtonState.Normal;
+            if (e.Button == MouseButtons.Left && m_leftDown)
+            {
+                m_leftDown = false;
+                // Releasing over the control goes back to Hover; releasing outside goes to
+                // Normal. Capture is dropped by the framework after this call, so OnMouseMove
+                // takes it again on the next move inside.
+                State = IsPointerInside(e.Location) ? ButtonState.Hover : ButtonState.Normal;
+            }
             base.OnMouseUp(e);
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            State = ButtonState.Hover;
+            // While a press is held the key shows Pushed again rather than Hover.
+            State = m_leftDown ? ButtonState.Pushed : ButtonState.Hover;
             // Capture keeps MouseMove arriving after the pointer leaves, which OnMouseMove relies
             // on to end hover.
             Capture = true;
@@ -175,15 +193,29 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (State == ButtonState.Hover)
-            {
-                if (!ClientRectangle.Contains(e.Location))
-                {
-                    // Releasing capture here lets later mouse messages reach whatever is under the
-                    // pointer.
-                    Capture = false;
-                    State = ButtonState.Normal;
-                }
+            bool inside = IsPointerInside(e.Location);
+            if (m_leftDown)
+            {
+                // Dragging off a held key shows it released; dragging back shows it pushed.
+                // The framework keeps capture during the press, so these moves keep arriving.
+                State = inside ? ButtonState.Pushed : ButtonState.Normal;
+            }
+            else if (inside)
+            {
+                // After a release the framework has dropped capture; take it again so that
+                // leaving is still reported here.
+                State = ButtonState.Hover;
+                if (!Capture)
+                {
+                    Capture = true;
+                }
+            }
+            else if (State == ButtonState.Hover)
+            {
+                // Releasing capture here lets later mouse messages reach whatever is under the
+                // pointer.
+                Capture = false;
+                State = ButtonState.Normal;
             }
             base.OnMouseMove(e);
         }
@@ -194,6 +226,35 @@
             State = ButtonState.Normal;
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Capture taken away mid-press (another window, a dialog) ends the press without a
+            // release message, so the key would otherwise stay Pushed.
+            if (m_leftDown && !Capture)
+            {
+                m_leftDown = false;
+                State = ButtonState.Normal;
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no more mouse messages, so leave no hover or press behind.
+            if (!Enabled)
+            {
+                m_leftDown = false;
+                Capture = false;
+                State = ButtonState.Normal;
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        private bool IsPointerInside(Point location)
+        {
+            return ClientRectangle.Contains(location);
+        }
+
         #endregion
     }
 }
